When a sale finishes, the completion popup only says that the sale is complete. The player cannot see how many costumes were sold or what they earned. The completion popup should show the number of costumes sold, the coin total and the crystal fragments, in the same wording as the confirmation popup.

Today the sale sequence reports totals only once, in the confirmation popup built in eRARE_CHECK. After the request goes out, eNET_UPDATE calls SelectIconRelease, re-sorts and opens a popup whose whole text is "売却が完了しました！". By then the selection is gone, and the sold icons have probably left the refreshed list. So nothing is left to rebuild a summary from at that point. Recounting the selection in eNET_UPDATE, the way eCOIN_MAX_CHECK and ePIECE_MAX_CHECK recount it, would therefore give zero.

The natural moment to capture the totals is eNET_START_SELL. That state already walks every selected icon to collect usr_wear_id for SetSellWearArg. Summing coin and stone_crumb in the same loop, and taking the count from the collected ID list, records exactly what is sent to the server. I keep these as three int fields next to the other sale texts, and I reset them at the start of that state so a second sale does not add onto the first. I considered reusing m_SellWarining, but that string carries the question, and possibly the rarity warning, and is built several states earlier. Snapshotting at send time is both simpler and more exact.

The completion text keeps its first line and then adds three lines using the confirmation popup's coin and fragment labels and its NumToCommaNumConv formatting, with the count labelled 売却した衣装の数 instead of 売却する衣装の数. The coin line is labelled 売却総額, the sale value, as in the confirmation. That stays honest when the coin cap warning was accepted and not every coin could be kept. The no-selection path also lands in eSELL_END, but it has its own OK popup and never passes eNET_START_SELL, so it is unaffected. The comment on eNET_START_SELL needs to mention the new totals.

For example, with two costumes selected worth 100 and 250 coins and 5 and 10 fragments, the completion popup now reads "売却が完了しました！", then "売却した衣装の数：2", "売却総額：350枚" and "スタークリスタルのかけら：15個". A test that clicks two icons and sells through to completion should check that the count line shows 2 and the coin line shows the summed value.

@@ -95,6 +95,11 @@
 
 	private string m_ShelfWarning = string.Empty;
 
+	//売却を実行した衣装の数と総額(完了ポップアップ用)
+	private int m_iSoldCosCnt = 0;
+	private int m_iSoldCoin = 0;
+	private int m_iSoldPiece = 0;
+
 	//ポップアップで使用する文章の作成
 	void Start()
 	{
@@ -492,18 +497,23 @@
 				//通信処理
 			case (int)eSELL_PROG.eNET_START_SELL:
 
-				// Collects usr_wear_id of every icon still selected; the argument is set on the
-				// network component before Request, which sends the sell request object as it
-				// stands.
+				// Collects usr_wear_id of every icon still selected, and keeps the count, coin and
+				// fragment totals for the completion popup; the argument is set on the network
+				// component before Request, which sends the sell request object as it stands.
 				List<string> strSellWearID = new List<string>();
+				m_iSoldCoin = 0;
+				m_iSoldPiece = 0;
 				foreach(CCostumeIcon Costume in m_CostumeThumbList.GetCostumeIconList())
 				{
 					//選択状態なら売却リストに追加
 					if(Costume.SelectState == true)
 					{
 						strSellWearID.Add(Costume.m_Wear.usr_wear_id);
-					}
-				}
+						m_iSoldCoin += Costume.m_Wear.coin;
+						m_iSoldPiece += Costume.m_Wear.stone_crumb;
+					}
+				}
+				m_iSoldCosCnt = strSellWearID.Count;
 				//売却処理の情報生成
 				m_CostumeListNetwork.SetSellWearArg(strSellWearID.ToArray());
 				// The network component drops this call if another request is still pending.
@@ -536,7 +546,11 @@
 					SortProc();
 					UpdateShelfNum();
 					CMonoSingleton<CControlMask>.Instance.SetActive(false);
-					m_PopupWindow.Create("売却が完了しました！", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
+					string strSellResult = "売却が完了しました！\n\n";
+					strSellResult += "売却した衣装の数：" + m_iSoldCosCnt.ToString() + "\n";
+					strSellResult += "売却総額：" + CMonoSingleton<CParamManager>.Instance.m_PlayerParam.NumToCommaNumConv(m_iSoldCoin) + "枚\n";
+					strSellResult += "スタークリスタルのかけら：" + CMonoSingleton<CParamManager>.Instance.m_PlayerParam.NumToCommaNumConv(m_iSoldPiece) + "個";
+					m_PopupWindow.Create(strSellResult, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
 					m_PopupWindow.PlayViewAnimation(true);
 					m_iSubProgress = (int)eSELL_PROG.eSELL_END;
 				}
